Despawn cannot always remove what the tool has put into the game. If a layout is spawned and another file is then opened, even one that is rejected or unreadable, the record of placed objects is thrown away. If Spawn is pressed twice, for example to try a new offset, only the second placement is remembered. In both cases the earlier objects stay on the track and Despawn no longer touches them. Despawn should remove every object placed since the last Despawn, however many spawns or loads happened in between.

The class keeps two lists. objectsOriginal holds what Load read from the file. objectsSpawned is meant to describe what is currently in the game because of us, since Despawn builds its delete packets from that list and nothing else. The header comment says Spawn "keeps it as objectsSpawned" and Despawn "sends deletes for that kept list and empties it". That contract only holds if objectsSpawned is touched when the game state changes, which means by Spawn and Despawn. Right now it is also touched when the game state does not change.

The first leak is in Load. It begins with objectsOriginal.Clear() and then objectsSpawned.Clear(), before it even opens the file. Reading a file sends nothing to the game, so whatever was placed is still there, but we forget it. This happens on every path out of Load. A good file forgets it. A file without the LFSLYT header forgets it. A version above 0 or a revision above 252 forgets it. A file that is too short forgets it too, because the clear has already run before the reader throws. The main form calls lyt.Load straight from the open-file dialog, so picking the wrong file after a spawn is enough to leave orphaned objects in the game.

The second leak is at the end of Spawn. It does objectsSpawned = layout, and the comment above it admits the consequence: objects from an earlier Spawn that Despawn did not remove are no longer tracked. The form feeds Spawn from numeric X, Y, Z and heading controls, so pressing Spawn again after nudging a value is a natural thing to do. The first copy then stays in the game for good, as far as this class is concerned.

I make objectsSpawned hold everything sent in add packets since the last Despawn. Load stops clearing it. It still clears objectsOriginal first, because the doc comment's promise that a rejected load leaves nothing to spawn is worth keeping, and it is the only part of the clear that belongs to loading. Spawn appends its transformed copy with AddRange instead of replacing the list. Despawn already copies the list, sends it in chunks and clears it, so it needs no new logic, only a comment saying that this clear is the one point where tracking starts over.

One alternative is to have Spawn call Despawn first, so a second Spawn moves the layout instead of adding another copy. That would change what the user sees. Objects would vanish from the track on a Spawn press, and the separate Despawn button exists precisely so the user decides when removal happens. It would also send a burst of deletes the user did not ask for. Accumulating changes nothing visible on Spawn. It only makes Despawn do what its name says. I also considered snapshotting the spawned list before Load and restoring it afterwards. That is just a roundabout way of not clearing it.

Nothing about packet building changes. Despawn still sends I_DEL_OBJECTS in chunks of at most 30 taken with GetRange(i * 30, send), and Spawn still sends I_ADD_OBJECTS the same way. Only the length of the list Despawn works through can now be larger. For example, load a 40-object layout and spawn it twice. Today objectsSpawned ends with 40 entries, and Despawn sends 30 and 10 deletes, leaving the first 40 objects behind. With the change it holds 80 entries, and Despawn sends 30, 30 and 20 deletes, covering both placements. In a second case, spawn a 65-object layout and then open a text file. Today Load shows "Not LYT file", returns false, and objectsSpawned is already empty, so Despawn sends nothing. With the change Load still shows the message and returns false, but the 65 objects remain tracked, and Despawn sends 30, 30 and 5.

There are edge cases. Spawning the same layout twice with identical parameters puts duplicate entries in the list. Despawn then asks for the same object to be deleted twice. The game probably treats the second request as a no-op or removes the duplicate copy, and either outcome is what we want. If Despawn is called while InSim is disconnected, it still returns before clearing, so the record survives for a later attempt, as it does today. AddRange on the existing list is safe because layout is always a fresh list from Copy, so later Rotate or Move calls on other lists cannot reach the tracked objects. Despawn's own Copy keeps its chunking independent of the field as well.

Three comments become false and need mending: the class header's description of how objectsSpawned is kept, the Load summary that says both lists are emptied, and the comment in Spawn about replacing the record. I will also put a short comment on the objectsSpawned field, since its meaning is now "placed since the last Despawn" rather than "the last spawn". Public signatures stay as they are. Load still returns the same booleans and throws for the same files, and Spawn and Despawn keep their messages and connection checks, so the form, the LFSLayout calls to Rotate and Move, and the existing test sequence of Load, Spawn and Despawn all behave as before.

A test should pin down both leaks. It should spawn twice, despawn, and check that the delete packets together cover the objects of both spawns, for example 80 objects for a 40-object file. It should spawn, load a rejected file and assert that Load returns false, then despawn and check that the earlier objects are deleted. It should also check that a second Despawn right after the first sends nothing, confirming that Despawn remains the only place where tracking is reset.

@@ -1,8 +1,10 @@
 /*
  * Loads objects from a layout file and places a rotated and shifted copy of them in the game,
  * remembering that copy so it can later be removed. Load fills objectsOriginal. Spawn copies that
- * list, applies Rotate and then Move, sends the result in add packets of up to 30 and keeps it as
- * objectsSpawned. Despawn sends deletes for that kept list and empties it. Rotate and Move are
+ * list, applies Rotate and then Move, sends the result in add packets of up to 30 and adds it to
+ * objectsSpawned, which gathers every object placed since the last Despawn, across repeated Spawn
+ * calls and later Load calls. Despawn sends deletes for that kept list and empties it. Rotate and
+ * Move are
  * static, change the given objects in place and are also used by LFSLayout.
  */
 using System;
@@ -19,16 +21,19 @@
     class LYT
     {
         private List<ObjectInfo> objectsOriginal = new List<ObjectInfo>();
+        // Everything sent in add packets since the last Despawn. Only Spawn adds to it and only
+        // Despawn empties it, so it always matches what this class has placed in the game.
         private List<ObjectInfo> objectsSpawned = new List<ObjectInfo>();
 
         /// <summary>
-        /// Both lists are emptied first, so a rejected load leaves nothing to spawn. A file that
-        /// cannot be opened or is too short throws out of this method.
+        /// The loaded objects are emptied first, so a rejected load leaves nothing to spawn. A file
+        /// that cannot be opened or is too short throws out of this method. Objects already placed
+        /// by Spawn stay tracked whatever the outcome, so Despawn can still remove them after
+        /// another file is loaded or a load fails.
         /// </summary>
         internal bool Load(string fileName)
         {
             objectsOriginal.Clear();
-            objectsSpawned.Clear();
 
             using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
             {
@@ -162,6 +167,8 @@
                 i++;
             }
 
+            // Every object placed since the last Despawn has now been sent for removal, so
+            // tracking starts afresh here and nowhere else.
             objectsSpawned.Clear();
         }
 
@@ -194,9 +201,9 @@
                 i++;
             }
 
-            // Replaces the record of any previous spawn, so objects from an earlier Spawn that
-            // Despawn did not remove are no longer tracked.
-            objectsSpawned = layout;
+            // Added to the record rather than replacing it, so objects from an earlier Spawn that
+            // Despawn has not removed yet stay tracked and go out with the next Despawn.
+            objectsSpawned.AddRange(layout);
         }
     }
 }
